Anchor marks can only be produced for the whole parent entity. Someone who needs the marks on just one stretch, such as a preview or a partial path, has to collect every anchor point and filter by distance. For the finished point, circle and line entities, no distance is left to filter on. Let callers ask for anchor points or primitives between two distances along the parent, ends included within the usual 1e-05. On a closed parent, a stretch that starts after it ends should run through the start point; on an open one it holds nothing. Existing whole-parent calls must give the same marks.

An anchor describes repeated marks along a parent, and this class answers two questions about them: where the marks sit, through GetAnchorPoints, and what gets drawn, through GetAnchorPrimitives. Both take a parent and an anchor and nothing else, so the answer always covers the full length of the parent. There is no way to say that only a stretch of it matters.

For points this is an inconvenience. An AnchorPoint carries its Distance, so a caller can filter the result. ContinuousEntity already does so: it calls GetAnchorPoints and keeps the points whose Distance lies between two values, both ends included. That tells me the question is a real one in this program, and also which boundary rule people expect.

For primitives it is a real gap. GetAnchorPrimitives returns a sequence of Entity, and the distance that produced each one is not part of that type. A caller who wants the circles between 20 and 60 would have to work back from geometry to distance, or rebuild the primitives itself. The place where the distance is still known is inside the method, just after the points are fetched, so the limit belongs there.

I add overloads that take fromDistance and toDistance as plain doubles: one for the points, one for the static primitives method and one for the instance method. Optional parameters on the existing methods would look shorter, and With in this class probably sets a precedent for them. But they would alter the existing signatures, which breaks any code that passes one of these methods as a delegate. Overloads leave the current signatures exactly as they are, and the argument counts and types keep the calls unambiguous.

I do not want to store the span on the anchor itself. The class is a data contract, so a new member would change what is saved, and the span is not a property of the anchor anyway. It is a question asked about one parent at one moment, so it fits as a pair of arguments.

To avoid two copies of the code that builds the entities, the iterator body moves to the four-argument overload, and the two-argument method calls it with negative and positive infinity. Every ordinary distance passes those limits, so the whole-parent call gives the same marks in the same order. The work also stays deferred: the two-argument method only hands back the iterator, and the points are still fetched when somebody enumerates. The existing remark about nothing running until enumeration therefore stays true where it stands.

Take a parent on which a single mark stands at distance 40. Today GetAnchorPrimitives returns that one entity whatever part of the parent the caller cares about. With the new overload, a span from 0 to 30 gives an empty sequence, because 40 is beyond 30 plus the tolerance. A span from 40 to 60 gives the mark, because the lower bound is inclusive.

Closed parents need more thought. On a closed contour the start point is an arbitrary place, and a stretch may well run across it. Suppose the marks land at 5, 35, 65 and 95 on a closed parent of length 100. A plain test for distances of at least 90 and at most 10 matches nothing, although the stretch from 90 through the start to 10 plainly holds two marks. The new code detects that the span starts after it ends, asks ContinuousEntity.AreStartAndEndPointSame whether the parent is closed, and then accepts a mark that satisfies either bound. It gives 5 and 95. They come in the order GetAnchorPoints delivers them, not in order of travel from 90. I keep that order because sorting would add a second rule that a filter does not need, and I say so in the documentation comment. On an open parent the same reversed span has no such meaning, so both bounds must hold and the result is empty. I prefer that to silently swapping the arguments, which would return the middle of the parent when the caller probably meant something else.

Tolerance matters at both ends. Distances are computed values, so a mark meant to sit at 60 may come out a hair above it, and an exact comparison would drop it. I widen each bound by 1e-05, kept in a named constant that is private and not a data member. The same tolerance guards the wrap test. Without it, a span from 50.000001 to 50, which is really a single spot, would count as reversed and return every mark on a closed parent. With it, the span is treated as ordinary and only a mark at that spot is returned.

Two consequences are worth knowing. Two spans that share a boundary both include a mark sitting on it, which follows from inclusive ends and matches the filter ContinuousEntity applies. And on a closed parent, distance 0 and the full length name the same place, but the comparison works on the distance alone. A span from 90 to 100 does not pick up a mark recorded at 0, while a span from 90 to 0 does. A bound that is not a number matches nothing, since every comparison with it fails.

I leave the filter in ContinuousEntity alone. It compares exactly and probably has its own treatment of closed contours, so moving it to the new overload could change its results. That has to be checked separately. The summary at the top of the class does need a clause, since the two methods can now be limited, and the whole-parent GetAnchorPoints gets a short description that sets it apart from its new neighbour.

A test should pin down that the two-argument calls return the same marks as before, for a single anchor and for several, and that a span keeps marks exactly on either bound. It should cover a reversed span on a closed parent and on an open one, as well as a reversal smaller than the tolerance. The primitives deserve one case with circles or points and one with lines, because lines are built from the whole point sequence by a separate branch.

@@ -3,7 +3,8 @@
  * continuous entity, serializable as a data contract. Within this class, values are assigned only
  * in the constructor; With, Clone, ReverseAnchor and Scale all return new instances built through
  * it. GetAnchorPoints turns the count and end distances into distances and positions along the
- * parent, and GetAnchorPrimitives turns those positions into point, circle or line entities. A
+ * parent, and GetAnchorPrimitives turns those positions into point, circle or line entities; both
+ * can be limited to the marks within a span of distances along the parent. A
  * lazily built static map lists which process types each anchor shape accepts. Equality comes in
  * two forms: == compares with a 1e-05 tolerance and by layer Id, while Equals and GetHashCode use
  * each field's own equality.
@@ -66,6 +67,11 @@
         /// </summary>
         private static Dictionary<AnchorEntityType, List<ProcessType>> _compatibilityMap;
 
+        /// <summary>
+        /// How far outside a requested span an anchor point may lie and still count as inside it.
+        /// </summary>
+        private const double SpanTolerance = 1e-05;
+
         public Layer Layer => _layer;
 
         public AnchorEntityType EntityType => _entityType;
@@ -215,6 +221,19 @@
         }
 
         /// <summary>
+        /// Gets the anchor primitives whose anchor points lie within a span of the parent.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="fromDistance">The distance along the parent where the span starts.</param>
+        /// <param name="toDistance">The distance along the parent where the span ends.</param>
+        /// <returns>IEnumerable&lt;Entity&gt;.</returns>
+        public IEnumerable<Entity> GetAnchorPrimitives(ContinuousEntity parent, double fromDistance,
+            double toDistance)
+        {
+            return GetAnchorPrimitives(parent, this, fromDistance, toDistance);
+        }
+
+        /// <summary>
         /// Gets the anchor primitives.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -222,10 +241,26 @@
         /// <returns>IEnumerable&lt;Entity&gt;.</returns>
         public static IEnumerable<Entity> GetAnchorPrimitives(ContinuousEntity parent, Anchor anchor)
         {
+            // Infinite limits keep every mark on the parent.
+            return GetAnchorPrimitives(parent, anchor, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Gets the anchor primitives whose anchor points lie within a span of the parent. The span
+        /// is read as in the GetAnchorPoints overload that takes the same distances.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="anchor">The anchor.</param>
+        /// <param name="fromDistance">The distance along the parent where the span starts.</param>
+        /// <param name="toDistance">The distance along the parent where the span ends.</param>
+        /// <returns>IEnumerable&lt;Entity&gt;.</returns>
+        public static IEnumerable<Entity> GetAnchorPrimitives(ContinuousEntity parent, Anchor anchor,
+            double fromDistance, double toDistance)
+        {
             // This is an iterator, so nothing runs, including the type check below, until the
             // result is enumerated; with no anchor points the unknown-type exception is never
             // thrown.
-            var anchorPoints = GetAnchorPoints(parent, anchor);
+            var anchorPoints = GetAnchorPoints(parent, anchor, fromDistance, toDistance);
             if (anchor.EntityType != AnchorEntityType.Line)
             {
                 foreach (var anchorPoint in anchorPoints)
@@ -265,6 +300,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets all the anchor points along the whole parent.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="anchor">The anchor.</param>
+        /// <returns>IEnumerable&lt;AnchorPoint&gt;.</returns>
         public static IEnumerable<AnchorPoint> GetAnchorPoints(ContinuousEntity parent, Anchor anchor)
         {
             if (anchor.Count == 1)
@@ -296,6 +337,32 @@
             return anchorPoints;
         }
 
+        /// <summary>
+        /// Gets the anchor points that lie within a span of the parent, both ends included. On a
+        /// closed parent a span that starts after it ends runs through the start point; on an open
+        /// parent such a span is empty. The points keep the order they have on the whole parent.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="anchor">The anchor.</param>
+        /// <param name="fromDistance">The distance along the parent where the span starts.</param>
+        /// <param name="toDistance">The distance along the parent where the span ends.</param>
+        /// <returns>IEnumerable&lt;AnchorPoint&gt;.</returns>
+        public static IEnumerable<AnchorPoint> GetAnchorPoints(ContinuousEntity parent, Anchor anchor,
+            double fromDistance, double toDistance)
+        {
+            var anchorPoints = GetAnchorPoints(parent, anchor);
+
+            // The tolerance keeps a span of practically no length from wrapping around the parent.
+            if (fromDistance > toDistance + SpanTolerance && ContinuousEntity.AreStartAndEndPointSame(parent))
+            {
+                return anchorPoints.Where(p => p.Distance >= fromDistance - SpanTolerance
+                    || p.Distance <= toDistance + SpanTolerance);
+            }
+
+            return anchorPoints.Where(p => p.Distance >= fromDistance - SpanTolerance
+                && p.Distance <= toDistance + SpanTolerance);
+        }
+
         public override bool IsPathEligible(PerimeterPathOptions perimeterPathOptions)
         {
             // Anchors are never path eligible, whatever the options.
